Reading a DataRow cell straight into an enum does not work today. Asking the converter for an enum type, whether through the generic methods or the Type overload, throws an InvalidCastException, even for an empty cell that should just give the enum's zero value. Callers work around this by reading an int and casting it themselves. The converter should accept enum targets directly: a member name, a numeric string or an integral value should give the matching enum value, and null, DBNull or an empty string should follow the existing default rules. Other target types must behave exactly as they do now.

Every conversion in this class of a non-empty value to a type other than UPString ends in Convert.ChangeType with the invariant culture. For ordinary IConvertible targets such as int, double or DateTime that is fine. Enums are different. ChangeType hands the work to the source value's IConvertible.ToType, and the built-in primitives only know the primitive types. So To<T> with an enum T, ToNullable<T> with an enum T and To(typeof(SomeEnum), x) all throw InvalidCastException, even when the source is an int that fits. The empty-input branch of the Type overload has the same problem. It reaches the IsValueType test and calls Convert.ChangeType(0, typeTo). For an enum that throws too, so the doc comment's promise of "a boxed zero of the target type" is false for enums.

Callers already feel this. The program reads an enum column with (TextType)KZConvert.To<int>(row[...]). That cast has to happen at every such site, and it only works because the column happens to hold a number.

I want one place that performs the final conversion step. It sends enum targets down their own path and leaves every other type on the exact ChangeType call it uses today. That will be a small private helper, ChangeTo(objSource, typeTo). If the target is an enum and the source is a string, it uses Enum.Parse, which accepts both a member name and a numeric string. For any other source it first converts to Enum.GetUnderlyingType(typeTo) with ChangeType and the invariant culture, then wraps the result with Enum.ToObject. For non-enum targets it returns Convert.ChangeType(objSource, typeTo, CultureInfo.InvariantCulture) unchanged. To<T>, ToNullable<T> and both conversion lines of the Type overload then call the helper. The empty-input branch gets its own enum line before the IsValueType test, returning Enum.ToObject(typeTo, 0).

I also considered adding enum-specific overloads, such as a generic out overload constrained to Enum. That would only cover one entry point, and it would add overload-resolution risk next to the existing out int, out string and similar overloads that many callers use. Routing the shared final step through one helper fixes all three entry points at once and adds no public surface. The UPString path in the Type overload already converts the text, so once it calls the helper a UPString holding a member name or number also works for an enum.

Some examples. To(typeof(E), 2), where E is any int-based enum, throws InvalidCastException today. Afterwards it returns the boxed E whose value is 2. To(typeof(E), DBNull.Value) currently throws from ChangeType(0, E). Afterwards it returns the boxed zero of E, which fits the doc comment, and the comment will now say so explicitly. To<E>("2") goes through Enum.Parse and gives value 2. A string that is neither a member name nor a number makes Enum.Parse throw ArgumentException. For every non-enum target the helper returns exactly what the old line returned, so To<int>(row["WNUM"]), To(typeof(string), row["DES"]) and the out overloads are unaffected.

There are edge cases. Enum.ToObject does not check that the value is defined, so a number with no matching member still produces a value. That matches what an explicit cast from int does today, which is the pattern callers use. Nullable enum types passed to the Type overload are not enums themselves, so they still fall through to ChangeType as before. Making nullable targets work is a separate task. A whitespace-only string for an enum target goes to Enum.Parse and throws rather than becoming zero. I am keeping that, because the empty-input rule in the Type overload only covers null, DBNull and the empty string, and I do not want to widen it for one kind of target. To<T> and ToNullable<T> still only treat null and DBNull as missing.

The helper returns object? so it lines up with Convert.ChangeType's nullable annotation. Enum.ToObject takes a non-nullable object, so I wrap that one call in #nullable disable. That is the same pattern the numeric out overloads use for their unboxing. The file header says every conversion calls Convert.ChangeType, and the To<T> and Type overload comments describe defaults. I will amend those comments so they stay true.

A test should pin down several things. It should cover To<E>(int), To<E>(long), To<E>("name"), To<E>("2"), To(typeof(E), DBNull.Value) and To(typeof(E), "") both giving the zero member, ToNullable<E>(DBNull.Value) giving null, and a bad name throwing ArgumentException. It should also check that int, string and DateTime conversions return the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Converts loosely typed values, such as DataRow cells, into typed ones and back. Every conversion
  * first maps null and DBNull to a fixed default; the Type overload also maps the empty string. It
- * then calls Convert.ChangeType with the invariant culture. The out overloads unbox the result of
+ * then calls Convert.ChangeType with the invariant culture, except that enum targets, which
+ * ChangeType rejects, are parsed from a member name or number or converted through their
+ * underlying integer type. The out overloads unbox the result of
  * the Type overload. ToDB is the reverse step: it writes a value into a row, turning null and
  * DateTime.MinValue into DBNull.
  */
@@ -24,20 +26,23 @@
         /// <summary>
         /// Null or DBNull gives default(T), so To&lt;int&gt;(DBNull.Value) is 0, while
         /// To&lt;int&gt;("42") parses to 42 and an unparsable string throws from ChangeType.
+        /// An enum T accepts a member name, a numeric string or an integral value, so an int
+        /// column can be read straight into the enum without a cast at the call site.
         /// </summary>
         public static T To<T>(object? objSource) where T : struct
         {
             if (Convert.IsDBNull(objSource) || objSource == null) return new();
-            return (T)Convert.ChangeType(objSource, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ChangeTo(objSource, typeof(T));
         }
         public static T? ToNullable<T>(object? objSource) where T : struct
         {
             if (Convert.IsDBNull(objSource) || objSource == null) return null;
-            return (T?)Convert.ChangeType(objSource, typeof(T), CultureInfo.InvariantCulture);
+            return (T?)ChangeTo(objSource, typeof(T));
         }
         /// <summary>
-        /// For empty input, DateTime gets DateTime.MinValue and other value types get a boxed zero
-        /// of the target type, such as 0 for int or false for bool. Reference types get null, so an
+        /// For empty input, DateTime gets DateTime.MinValue, an enum gets its zero value and other
+        /// value types get a boxed zero of the target type, such as 0 for int or false for bool.
+        /// Reference types get null, so an
         /// empty string asked for as string comes back null.
         /// </summary>
         public static object? To(Type typeTo, object? objSource)
@@ -46,13 +51,32 @@
             {
                 if (typeTo == typeof(UPString)) return new UPString();
                 if (typeTo == typeof(DateTime)) return DateTime.MinValue;
+                if (typeTo.IsEnum) return Enum.ToObject(typeTo, 0);
                 if (typeTo.IsValueType) return Convert.ChangeType(0, typeTo);
                 return null;
             }
             if (typeTo == typeof(UPString)) return new UPString(objSource.ToString());
             // UPString does not implement IConvertible, so ChangeType cannot take it directly; its
             // text is converted instead.
-            if (objSource is UPString) return Convert.ChangeType(objSource.ToString(), typeTo, CultureInfo.InvariantCulture);
+            if (objSource is UPString) return ChangeTo(objSource.ToString(), typeTo);
+            return ChangeTo(objSource, typeTo);
+        }
+
+        /// <summary>
+        /// Shared final step of the conversions. ChangeType cannot produce an enum, so for an enum
+        /// target a string is parsed as a member name or number and any other value is converted
+        /// to the enum's underlying type first. Every other target goes to ChangeType as before.
+        /// </summary>
+        private static object? ChangeTo(object? objSource, Type typeTo)
+        {
+            if (typeTo.IsEnum)
+            {
+                if (objSource is string szSource) return Enum.Parse(typeTo, szSource);
+                object? objNumber = Convert.ChangeType(objSource, Enum.GetUnderlyingType(typeTo), CultureInfo.InvariantCulture);
+#nullable disable
+                return Enum.ToObject(typeTo, objNumber);
+#nullable restore
+            }
             return Convert.ChangeType(objSource, typeTo, CultureInfo.InvariantCulture);
         }
         public static void To(out int dst, object objSource)
